When a mana supply is refused in the guild facility menu, the player gets the failure message but the list and orb count stay exactly as they were. The refusal may well mean that data is out of date, so the player is left looking at the same stale figures and can only repeat the attempt. The rows also stay old when a supply succeeds but its reply has no facility list. After either case the menu should show the server's current facilities and orbs without being reopened. Messages and normal supplies should behave as they do now.

The reply handler in Contribution treats the reply as the only source of new data. It stores the orb count only when Rescode is 0, and it stores the facility list only when Rescode is 0 and EquipList is not null. Whatever happens, it then opens the message and calls SetNodes. On a refusal nothing in dataContainer has changed by that point, so the redraw draws the same values again.

That matters because a refusal is the moment when the shown data is least trustworthy. Facilities belong to a guild, so other members can probably supply the same one while this menu is open, and the orb count can probably change elsewhere too. If the server says no, the likely reason is that the menu shows something that no longer holds. Telling the player that the supply failed while keeping the figures that led to it invites the same attempt again.

There is a smaller variant on the success path. With Rescode 0 and a null EquipList, the handler takes GjAmount as the new orb count but keeps the old list. The player reads that the mana was supplied, sees the orbs go down, and the facility row does not move. The cause is the same: the reply brought no list, and nothing goes to get one. I want one condition to cover both cases instead of treating the refusal as special.

Take a player with 500 stored orbs who supplies 100 to equip_id 3, while the server really holds 50 for them. Suppose the reply has Rescode 1. Today the failure text opens, the stored count stays 500, and the row for 3 is redrawn from the old list. With the change the same text opens, the first redraw still uses 500, and then a fetch goes out; when it answers with 50 and a fresh list, the menu redraws from those.

For the second case, suppose Rescode is 0, GjAmount is 400 and EquipList is null. Today the count becomes 400 and the list stays as it was. With the change the count still becomes 400 at once and the success text is the same, but is_list_current is false, so the list is fetched and the row catches up. When Rescode is 0 and a list is present, is_list_current is true, the list and count are stored from the reply as now, and no further request is sent.

I could instead read EquipList and GjAmount from a refused reply. It would save a request, but the present code deliberately ignores them for any code other than 0, and I have no ground for believing the server fills them in then. An unfilled GjAmount would probably come through as 0 and show an empty purse, which is worse than a stale one. GetClanEquip already asks the right question, and the header comment describes it as the way the list and the orb count get into dataContainer.

GetClanEquip cannot be called from the reply as it stands, though. It clears m_IsGetClanEquip on entry and sets it on reply, and that flag belongs to opening the menu, since IsInitializeEnd waits for it. Clearing it while the menu is already open would make an initialised menu claim that it is not ready. It also has no way to redraw when the answer arrives. So I give it an on_complete action and move the flag into Initialize, which clears it before the fetch and sets it from that action. Opening the menu then goes through the same states as before.

The retry path survives this. The request lambda is what goes to PopupError.GetHandler, and on_complete is captured by that lambda, so a retried fetch still ends in the right action. A fetch that fails never runs on_complete, which keeps the present rule that a failed request leaves the flag false. For the later refresh, a failure simply leaves the rows as they were, with the usual error handling on top.

Order matters in the reply. I keep the message first and SetNodes second, then start the refresh, because the player should learn the outcome straight away and not wait for another round trip or lose the message if that trip fails. Cm.finish has already been called by then, so the connection should be free to take another task, but starting one from inside a reply handler still has to be checked on a device. The wait icon may also appear while the message is open, which I accept since a request really is running.

The refresh can answer after the menu has closed. SetNodes creates any missing rows, so an unconditional redraw would put rows back into a menu that End has emptied. RefreshClanEquip therefore checks activeSelf and does nothing more when the menu is inactive. The fetched data is kept in dataContainer either way, and opening the menu again runs its own fetch. There is no risk of a loop, because the refresh never calls Contribution.

Outside this class little moves. MyPageTransControl reaches the menu through GetInstance and hands it to SetOpenMenu, and neither call is affected; the method whose parameters change is private. What the server would notice is one additional facility request after a refused supply, or after a successful one without a list. The header comment and the comment on the flag need to say this, since the flag now describes only the fetch made at initialisation.

A test should pin down four replies. Rescode 0 with a list stores both values and sends no fetch. Rescode 0 without a list stores the orb count and sends exactly one. A non-zero code stores nothing from its own reply, shows the failure text and sends exactly one, after which the rows follow the fetched list. A refresh that answers after End leaves the menu without rows. Alongside these, IsInitializeEnd should not turn false during a refresh, and should still wait for the first fetch when the menu opens.

@@ -4,7 +4,9 @@
  * that reply. Begin shows the orb count and one row per facility. A row's callback passes its
  * equip_id and the chosen amount to Contribution. Contribution sends them to the server, stores
  * the new list and orb count on success, shows a result popup and redraws the rows through
- * SetNodes. End destroys the rows.
+ * SetNodes. If the supply is refused, or its reply has no facility list, RefreshClanEquip then
+ * fetches the list and orb count again and redraws once more, so the rows do not stay out of
+ * date. End destroys the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 	[SerializeField]
 	UILabel m_PocketMoney;          //所持オーブ
 	List<FacilityNode> m_Nodes = new List<FacilityNode>(); //施設ノード
-	bool m_IsGetClanEquip;          //施設情報を取得したかどうか
+	bool m_IsGetClanEquip;          //初期化時の施設情報を取得したかどうか
 	#endregion
 
 	#region プレハブ生成
@@ -47,10 +49,10 @@
 	#endregion
 
 	// 施設情報の取得
-	void GetClanEquip()
-	{
-		m_IsGetClanEquip = false;
-
+	// on_complete runs once the reply has been stored. Initialize uses it to mark the menu as
+	// ready, and RefreshClanEquip uses it to redraw the open menu.
+	void GetClanEquip(Action on_complete)
+	{
 		// Declared first so the request lambda can hand itself to PopupError.GetHandler.
 		Action get_clan_equip = null;
 		get_clan_equip = () =>
@@ -75,8 +77,9 @@
 
 						// ウエイトアイコン停止
 						WaitIcon.Stop();
-						// Set only on reply, so a failed request keeps IsInitializeEnd false.
-						m_IsGetClanEquip = true;
+						// Called only on reply, so a failed request never counts as complete. A
+						// retry runs this same lambda and still ends here.
+						on_complete();
 					},
 					PopupError.GetHandler(get_clan_equip),
 					() =>
@@ -114,15 +117,19 @@
 						// ウエイトアイコン停止
 						WaitIcon.Stop();
 
+						// The list is up to date only if rescode 0 comes with a new one. After any
+						// other reply the old list stays until it is fetched again below.
+						bool is_supplied = (res.Rescode == 0);
+						bool is_list_current = is_supplied && res.EquipList != null;
+						if (is_list_current)
+						{
+							dataContainer.ClanEquipList = res.EquipList.ToArray();
+						}
+
 						var msg = new PopupMessage.Builder();
-						// Only rescode 0 updates the facility list and orbs; any other code leaves
-						// the old data shown.
-						if (res.Rescode == 0)
-						{
-							if (res.EquipList != null)
-							{
-								dataContainer.ClanEquipList = res.EquipList.ToArray();
-							}
+						// The orb count is taken from a rescode 0 reply even if it has no list.
+						if (is_supplied)
+						{
 							dataContainer.UserBase.orb = res.GjAmount;
 							msg.setTitle("完了").setText("魔力を供給しました。");
 						}
@@ -137,6 +144,13 @@
 
 						// 表示更新
 						SetNodes();
+
+						// 応答で施設情報が更新されなかったときは取り直す
+						// Started after the popup, so the result is shown without waiting for it.
+						if (!is_list_current)
+						{
+							RefreshClanEquip();
+						}
 					},
 					PopupError.GetHandler(contribution),
 					() =>
@@ -150,10 +164,27 @@
 		contribution();
 	}
 
+	// 施設情報を取り直して表示を更新する
+	// m_IsGetClanEquip is left alone here, since the menu has already been initialized.
+	void RefreshClanEquip()
+	{
+		GetClanEquip(() =>
+		{
+			// End may have run while the request was out. Its rows are gone then, and the next
+			// Begin builds them again.
+			if (!this.gameObject.activeSelf) { return; }
+
+			// 表示更新
+			SetNodes();
+		});
+	}
+
 	// 初期化
 	public override void Initialize()
 	{
-		GetClanEquip();
+		// Cleared before the request, so IsInitializeEnd waits for this fetch.
+		m_IsGetClanEquip = false;
+		GetClanEquip(() => { m_IsGetClanEquip = true; });
 	}
 
 	// 初期化が終わったか
